A successful school login in SchoolAddLoginVM builds the user's display name twice with two different trimming rules: once for the welcome greeting and once for the saved account. A first name with a trailing space or a last name with a leading space gives a greeting that does not match the stored name. The school configuration is also reached through `Item.School.Config` at every use, and the three secure-storage writes repeat the same serialize-and-store call. The goal is to build the name once, so the greeting always matches the account, and to remove the repetition without changing what is stored or when.

After a successful login, Save does three things that repeat themselves. It shows a welcome alert whose name is `(registerResult.FirstName + " " + registerResult.LastName).Trim()`. It then builds a SchoolAccount whose Name is `(registerResult.FirstName.TrimEnd() + " " + registerResult.LastName.TrimStart()).Trim()`. These are two formulas for what the user sees as the same thing. It also reads `Item.School.Config` six times: for the service url and site id, for SchoolId, SchoolName and IconUrl, and for SetCurrentSchool. Finally it makes three `secureStorage.Store(key, serializer.SerializeToBytes(...))` calls that differ only in key and value.

The two name formulas agree only when the server sends clean names. Take FirstName "Ann " and LastName "Lee". The greeting joins them to "Ann  Lee" with two spaces, and Trim leaves the inner gap alone, so the alert reads "Hello Ann  Lee.". The account gets "Ann" + " " + "Lee", which is "Ann Lee". The user is greeted with one spelling and the other is saved. Nothing in the code requires them to differ, so I want one name computed once and used for both.

I keep the account's formula, the TrimEnd/TrimStart one, because it is the stricter of the two and it produces the value that is persisted. Changing what gets persisted is worse than changing a transient alert. I put it in a small private static JoinName helper, store the result in a local `name` before the greeting, and use that local for both the alert and the initializer. For the case the existing comment describes, FirstName "Ann" and an empty LastName, both formulas already agree: "Ann".TrimEnd() + " " + "" is "Ann ", which trims to "Ann", so the greeting is still "Hello Ann.". The comment stays true, but I reword it to say that the greeting and the account now share the name.

The null case needs thought. Today, with FirstName null and LastName "Lee", the greeting concatenates null as empty, gives " Lee", trims it to "Lee" and shows "Hello Lee.". The initializer then calls TrimEnd on null and throws. The catch hides the loading dialog and shows "Could not log in.\nError : " followed by the exception message. The user is welcomed and then told the login failed, and no account is saved. With the name computed before the greeting, the same null throws one step earlier. The greeting never appears, and only the error alert shows. The outcome for the account is the same: nothing is added, nothing is stored, DataSaved is not raised. The only visible difference is that a misleading welcome no longer comes before the failure. I am not adding a null guard, because that would change which logins succeed, and that is a separate decision.

For the configuration I read `Item.School.Config` once into a local `config` at the top of the try block, just before ShowLoading. It stays inside the try on purpose. If School is null today, the first access throws inside the try and the user gets the "Could not log in" alert. Reading it into a local at that spot keeps that behaviour exactly. I could instead have moved the read above the try, next to validation, but a null School would then escape Save as an unhandled exception instead of an alert.

One subtle point about the local is that the original re-read the property after the awaited LoginSchool call. In theory Item.School could be swapped during the await and the later reads would see the new school. That would be a bug in its own right: the account would name one school while the login went to another. So reading once is the intended behaviour. Item is only replaced in LoadData, which probably does not run while the modal is saving.

For storage I add PersistCurrentSettings, which takes `CurrentSettings.UniqueInstance` once and stores CurrentProfileId, Schools and CurrentConfig under the same three keys, in the same order. The comment about the writes coming after AddSchool and SetCurrentSchool, and reading back from the shared settings, moves onto that helper. Save still calls it right after SetCurrentSchool and right before OnDataSaved, so the "raised last" comment above OnDataSaved still holds.

The serialize-and-store pair goes into StoreSetting. I make it generic, `StoreSetting<T>(string key, T value)`, rather than taking object. The original calls let the compiler infer the argument type from each property's static type. A serializer may depend on that type, and the stored bytes are read back on the next launch, so passing everything as object could change the stored format. With a generic helper, T is inferred from the same static types as before, so each key gets the same bytes it gets today.

I considered folding the two HideLoading calls into a finally block, since the try and the catch both hide the spinner. But the comment in Save explains that the try hides it before the response code check, so the spinner is gone before the welcome alert. A finally would run only after the greeting and the storage, which changes that order. I also left the validation alert alone. It uses the awaited AlertAsync while the catch uses the fire-and-forget Alert, so merging them would change when Save returns.

Nothing outside the class changes. The constructor, LoadData, Cancel and the public Item property keep their signatures. App registers the view model with ViewFactory and SchoolAddIntroVM creates its page through CreatePage, and both keep working untouched. The new members are all private, and the alert and error texts are unchanged apart from the greeting now using the shared name.

A test should fake LoginSchool to return code "0" with FirstName "Ann " and LastName "Lee". It should check that the greeting is "Hello Ann Lee." and that the account's Name is "Ann Lee". A second case should use FirstName "Ann" with an empty LastName and check for "Hello Ann.". A third should return a null FirstName and check that no welcome alert appears, the error alert appears, and DataSaved is not raised. With fakes for ISecureStorage and IByteSerializer, a test should also check that the three keys are stored in the same order and that the serializer receives values of the same static types as before.

@@ -59,9 +59,12 @@
 
             try
             {
+                // Read once so that the login call, the account and the current school all use the
+                // same school configuration.
+                var config = Item.School.Config;
                 UserDialogs.Instance.ShowLoading("Logging In");
                 SchoolData dal = new SchoolData();
-                var registerResult = await dal.LoginSchool(Item.School.Config.ServiceUrl, Item.School.Config.SiteId, Item.LoginCode, Item.Password);
+                var registerResult = await dal.LoginSchool(config.ServiceUrl, config.SiteId, Item.LoginCode, Item.Password);
                 NotifyPropertyChanged();
                 // Hidden before the response code is checked, so the spinner is gone before the
                 // welcome alert; the catch hides it again for exceptions thrown by LoginSchool
@@ -73,27 +76,25 @@
                 {
                     throw new Exception(registerResult.ResponseMessage);
                 }
-                // With FirstName "Ann" and an empty LastName, the joined "Ann " trims to "Hello
-                // Ann.".
-                UserDialogs.Instance.Alert(string.Format("Hello {0}.", (registerResult.FirstName + " " + registerResult.LastName).Trim()), "Welcome", "Ok");
+                // The greeting and the saved account share one display name. With FirstName "Ann"
+                // and an empty LastName, the joined "Ann " trims to "Ann", so the greeting is
+                // "Hello Ann.".
+                var name = JoinName(registerResult.FirstName, registerResult.LastName);
+                UserDialogs.Instance.Alert(string.Format("Hello {0}.", name), "Welcome", "Ok");
                 SchoolAccount account = new SchoolAccount()
                 {
                     ProfileId = registerResult.ProfileId,
                     AuthKey = registerResult.AuthKey,
-                    SchoolId = Item.School.Config.SiteId,
-                    SchoolName = Item.School.Config.Name,
-                    Name = (registerResult.FirstName.TrimEnd() + " " + registerResult.LastName.TrimStart()).Trim(),
+                    SchoolId = config.SiteId,
+                    SchoolName = config.Name,
+                    Name = name,
                     Email = registerResult.Email,
                     Mobile = registerResult.Mobile,
-                    IconUrl = Item.School.Config.IconUrl
+                    IconUrl = config.IconUrl
                 };
                 CurrentSettings.UniqueInstance.AddSchool(account);
-                CurrentSettings.UniqueInstance.SetCurrentSchool(account.ProfileId, Item.School.Config);
-                // Stored after AddSchool and SetCurrentSchool, and read back from CurrentSettings,
-                // so the persisted values are whatever those calls left in the shared settings.
-                secureStorage.Store("CurrentProfileId", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentProfileId));
-                secureStorage.Store("Schools", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.Schools));
-                secureStorage.Store("CurrentConfig", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentConfig));
+                CurrentSettings.UniqueInstance.SetCurrentSchool(account.ProfileId, config);
+                PersistCurrentSettings();
                 // Raised last, only after everything has been stored.
                 OnDataSaved(Item);
             }
@@ -104,6 +105,37 @@
             }
 		}
 
+        /// <summary>
+        /// Writes the profile id, school list and config to secure storage. Called after AddSchool
+        /// and SetCurrentSchool, and read back from CurrentSettings, so the persisted values are
+        /// whatever those calls left in the shared settings.
+        /// </summary>
+        private void PersistCurrentSettings()
+        {
+            var settings = CurrentSettings.UniqueInstance;
+            StoreSetting("CurrentProfileId", settings.CurrentProfileId);
+            StoreSetting("Schools", settings.Schools);
+            StoreSetting("CurrentConfig", settings.CurrentConfig);
+        }
+
+        /// <summary>
+        /// Serializes the value with its static type, exactly as a direct SerializeToBytes call
+        /// would, and stores the bytes under the key.
+        /// </summary>
+        private void StoreSetting<T>(string key, T value)
+        {
+            secureStorage.Store(key, serializer.SerializeToBytes(value));
+        }
+
+        /// <summary>
+        /// Joins first and last name with a single space, trimming the outer ends of each part and
+        /// the result. Used for both the welcome greeting and the saved account name.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            return (firstName.TrimEnd() + " " + lastName.TrimStart()).Trim();
+        }
+
 		public override async Task Cancel ()
 		{
 			OnDataCancelled ();
